The About dialog's web link is handed to the shell as a bare host name without any scheme. The shell can treat that as a file name and fail to open it. When opening either link fails, for example because no mail client is registered, the exception escapes the click handler and can bring down the application. The link has already been marked visited by then. The link spans are also hard-coded character counts that silently drift if the label text changes. Clicking either link should open the right kind of target. A failure should be reported in a message instead of crashing. Only links that actually opened should show as visited.

Today the dialog leaves both link labels with an empty LinkArea from the designer. InitializeGuiSettings then attaches one link to each with literal values. The e-mail label gets the span 0 to 14 with the data "Mailto:" followed by the address. The web label gets 0 to 16 with the data equal to its own text, with nothing in front. Each click handler sets Links[0].Visited to true and then calls Process.Start with e.Link.LinkData.ToString(). Nothing catches what Process.Start throws.

The first real problem is the web target. The string passed for the web link is just the host name. Process.Start through the shell decides what to do from the string's form. Something with a scheme such as http: or mailto: goes to the registered handler, while a plain dotted name is looked up as a file or program. A bare host name has no scheme, so the shell probably resolves it as a file relative to the working directory and fails. The e-mail link does not have this problem because it already starts with a scheme.

The second problem is what happens on failure. When the shell cannot open the target, Process.Start throws a Win32Exception. Both handlers let it propagate out of LinkClicked. In a WinForms event handler, that means the unhandled-exception dialog or termination of the whole program, just for clicking an About link. The same happens to the mail link on a machine without a mail client. An About dialog should never be able to take the application down.

The third problem is the order of operations. Each handler marks the link visited before it tries to open it. So a link that failed to open is still drawn in the visited colour, which tells the user it worked. The visited flag should be set only after the shell has accepted the target.

The fourth weakness is the hard-coded spans. The counts 14 and 16 happen to equal the lengths of the two label texts set in InitializeComponent. If someone edits a label's text in the designer, the clickable part no longer matches the text. It would either cover too little of it or run past its end. The data string is also a separate literal that has to be kept in sync with the visible text. Both values can instead come from the label itself.

I want one route through which both links are built and one through which both are opened, so the two labels cannot drift apart again. For building, I plan a small helper, AddWholeTextLink. It takes the label and a scheme, reads label.Text, and adds one link from 0 over text.Length. The data is the text with the scheme in front, unless the text already starts with that scheme. That check compares the lower-cased text using the invariant culture, so a label that already carries a scheme is not prefixed twice. The two schemes become private constants, MailScheme holding "mailto:" and WebScheme holding "http://". Their comments say why each one is needed.

For opening, both handlers collapse to a single call to OpenLink(e.Link). OpenLink builds a ProcessStartInfo for the target with UseShellExecute set to true and calls Process.Start inside a try block. Setting UseShellExecute explicitly matters. The file's stated intent is to open targets through the shell, and on newer runtimes the default is not shell execution, in which case neither a URL nor a mailto target would open at all. On failure it catches Win32Exception and shows a warning MessageBox owned by the dialog. The caption is the form's own Text, and the message names the target and the exception message. It then returns without marking anything. On success it sets link.Visited to true.

Using e.Link instead of Links[0] is deliberate. Today each label has exactly one link, so the two are the same object. But the event argument is the link that was actually clicked, and OpenLink does not need to know which label raised the event. That is also why OpenLink takes a LinkLabel.Link rather than a label.

I considered keeping the literal data strings and only adding the scheme to the web one. That would fix the immediate failure but leave the span counts and data duplicated against the designer text, which is the same kind of drift that caused the missing scheme. I also considered catching every exception. But the documented failure of shell execution is Win32Exception, and catching more broadly would hide genuine programming errors. Win32Exception lives in System.ComponentModel, which is already imported, so no new using line is needed.

Here are the values before and after. Today, clicking the web label passes the bare host text to Process.Start. If the shell looks for a file of that name and fails, a Win32Exception escapes llwww_LinkClicked, and Links[0].Visited is already true. Under the new lines, the link's data is the same text with "http://" in front. The shell hands it to the browser, and only then is the link marked visited. If the browser association is missing, the user sees a warning message and the link stays unvisited. For the e-mail label, the data changes from "Mailto:" plus the address to "mailto:" plus the address. Schemes are case-insensitive, so the mail client receives the same thing. The span stays 0 to 14, because that is the length of the label text.

There are edge cases. If a label's text were ever empty, the helper would add a zero-length link. That matches what an empty text can offer and is no worse than today. If the text already begins with the scheme in any letter case, it is used unchanged. The comment on InitializeGuiSettings currently says the handlers' Links[0] would not exist without it. That is no longer how the handlers find their link, so the comment needs to describe the whole-text spans and the scheme instead. The header comment at the top of the file also describes handlers that mark the link visited and then call Process.Start, which will be false. It needs to say that both go through OpenLink, which reports failures and marks the link visited only on success.

The designer region stays untouched. The labels keep their LinkArea of (0, 0), their texts and their event wiring. Callers are unaffected: the main dialog creates the form with the parameterless constructor, and a test wraps one in a using block. Both keep working, since the constructor still calls InitializeComponent and then InitializeGuiSettings and throws nothing new.

A test should pin down the link set-up, since the opening path depends on the shell. After constructing the form, each label should have exactly one link whose Start is 0 and whose Length equals the label's Text.Length. The web link's data should start with "http://" and end with the label text, and the e-mail link's data should start with "mailto:". A check that neither link is visited right after construction would also guard the new ordering.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog whose two link labels open their targets through the shell. The
  * designer gives both labels empty link areas, InitializeGuiSettings then attaches one link to
- * each, and each click handler marks that link visited and passes its LinkData string to
- * Process.Start.
+ * each, covering the whole label text and carrying a target with an explicit scheme. Both click
+ * handlers go through OpenLink, which asks the shell to open the LinkData string, reports a
+ * failure to the user instead of letting it escape the handler, and marks the link visited only
+ * when the shell accepted it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Scheme put in front of the e-mail label's text so the shell hands it to the mail client.
+		/// </summary>
+		private const string MailScheme = "mailto:";
+
+		/// <summary>
+		/// Scheme put in front of the web label's text; without it the shell treats a bare host
+		/// name as a file name and cannot open it.
+		/// </summary>
+		private const string WebScheme = "http://";
+
 		public AboutForm()
 		{
 			//
@@ -52,13 +65,29 @@
 
 		/// <summary>
 		/// Must run after InitializeComponent, which sets each LinkArea to (0, 0); until these
-		/// entries are added the labels have no clickable link and the handlers' Links[0] would not
-		/// exist.
+		/// entries are added the labels have no clickable link. Each link spans the label's whole
+		/// text, so the clickable part follows the text if the designer changes it, and its target
+		/// is that text with the matching scheme in front.
 		/// </summary>
 		private void InitializeGuiSettings()
 		{
-			this.llEmail.Links.Add(0,14,"Mailto:me@dev.example");
-			this.llwww.Links.Add(0,16,"www.site.example");
+			AddWholeTextLink(this.llEmail, MailScheme);
+			AddWholeTextLink(this.llwww, WebScheme);
+		}
+
+		/// <summary>
+		/// Attaches a single link covering all of the label's text. The target is the text with
+		/// the scheme prepended, unless the text already starts with that scheme.
+		/// </summary>
+		private void AddWholeTextLink(LinkLabel label, string scheme)
+		{
+			string text = label.Text;
+			string target = text;
+			if (!text.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith(scheme))
+			{
+				target = scheme + text;
+			}
+			label.Links.Add(0, text.Length, target);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -156,17 +185,36 @@
 
 		private void llEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Links[0] is the single link added in InitializeGuiSettings; marking it visited makes
-			// the label draw it in the visited colour before the shell opens its LinkData.
-			this.llEmail.Links[0].Visited = true;
-			Process.Start(e.Link.LinkData.ToString());
+			OpenLink(e.Link);
 		}
 
 		private void llwww_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			this.llwww.Links[0].Visited=true;
-		
-			Process.Start(e.Link.LinkData.ToString());			
+			OpenLink(e.Link);
+		}
+
+		/// <summary>
+		/// Asks the shell to open the target stored in the clicked link's LinkData. If the shell
+		/// cannot open it (no handler registered for the scheme, target not found) the user gets a
+		/// warning instead of an unhandled exception, and the link keeps its unvisited colour.
+		/// </summary>
+		private void OpenLink(LinkLabel.Link link)
+		{
+			string target = link.LinkData.ToString();
+			ProcessStartInfo info = new ProcessStartInfo(target);
+			info.UseShellExecute = true;
+			try
+			{
+				Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + target + ".\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Only a target the shell accepted is drawn in the visited colour.
+			link.Visited = true;
 		}
 	}
 }
